The level meter repaints itself for every sample pushed, even when the new sample leaves the picture exactly as it was, as in silence or a held level. Repaint only when a push changes what is shown, so steady input stops costing full redraws.

AddValue is the hot path here, since it runs once per sample. Today it shifts the ten-slot history, stores the new sample at index 0 and calls Invalidate unconditionally. The shifting is a handful of float copies. The expensive part is the repaint that follows, which is wasted whenever the meter would come out looking the same.

The samples reach the picture through two numbers: the normalized newest sample and the normalized maximum of the older slots. I take both before the shift and again afterwards, and call Invalidate only if either differs. Replacing the shift with a ring buffer would save a few copies and leave every needless redraw in place. Comparing only the incoming sample with the previous one would be wrong, because the history maximum can change while the newest value stands still. Comparing normalized rather than raw values also skips the redraw when two different samples both clamp to the full pipe. The price is a few normalizations and two short scans per push, which should be far below the cost of painting.

Take a history of all zeros and push 0: today that invalidates, and with the check it does not. Push 0.5 and the newest value changes, so it repaints. Push 0.5 again and the history maximum rises from 0, so it repaints once more. A third 0.5 changes neither number and is skipped. If zeros follow a single 0.5 instead, the first repaints, the second to ninth are skipped, and the tenth repaints because 0.5 drops out of the last slot. A test should pin down that last step in particular. A NaN never compares equal, so it still repaints.

The history is still updated on every push, so a repaint triggered for any other reason draws current data. What a caller could notice is fewer Invalidated and Paint events during steady input. The control that feeds angularSpeed into AddValue needs no change. The header comment says each push triggers a repaint, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical level meter for a stream of float amplitudes. Callers push samples through
- * AddValue into a ten-slot history whose index 0 is the newest, and each push triggers a repaint.
+ * AddValue into a ten-slot history whose index 0 is the newest, and a push triggers a repaint only
+ * when it changes the normalized current sample or the normalized maximum of the older ones.
  * OnPaint draws, in order, a black rounded background, a white gloss gradient, a tick scale, the
  * bar track, the pipe and a black border. NormalValue maps each sample to 0..1 using the
  * Logarithmical and Scale settings, and both the pipe's length and its colour come from that
@@ -263,13 +264,26 @@
 		}
 
 		public void AddValue (float value) {
+			// The samples reach the picture only through these two values, each clamped to 0..1 by
+			// NormalValue: the current pipe and the history pipe.
+			float OldCurrent = NormalValue(mValues[0]);
+			float OldHistory = NormalValue(MaxValueOfRange(1, mValues.Length - 1));
+
 			// Walks from the second-to-last slot down to 0 so each entry is copied before it is
 			// overwritten: the first pass moves slot 8 into 9, the last moves 0 into 1.
 			for (int i = mValues.Length - 1 ; --i >= 0 ; ) {
 				mValues[i + 1] = mValues[i];
 			}
 			mValues[0] = value;
-			Invalidate();
+
+			float NewCurrent = NormalValue(mValues[0]);
+			float NewHistory = NormalValue(MaxValueOfRange(1, mValues.Length - 1));
+
+			// The history can change while the current sample stays the same, for example when a
+			// peak drops out of the last slot, so both are compared.
+			if (NewCurrent != OldCurrent || NewHistory != OldHistory) {
+				Invalidate();
+			}
 		}
 
 		/// <summary>
